Build.Widgets only nests a field under the parent named for it in the Under map if that parent was already made earlier in the same run. So the result depends on the order the component declares its fields. A GameObject declared before its parent object, or a Text declared before the Toggle it belongs to, quietly ends up under the component instead. An object can never sit under a widget such as a Toggle or Slider. Every parent named in the map should be honoured whatever the declaration order, as long as Widgets makes that parent itself.

Widgets walks the component's declared public instance fields twice. Pass 0 handles GameObject and RectTransform fields and pass 1 handles everything else. For each empty field it looks up the field's name in parents, then looks up that parent name in made. If the parent is there, the new child object goes under it; otherwise it goes under the component's own transform. made only gains an entry once a field has been filled. So a lookup succeeds only when the parent field was filled earlier in the walk. That means the parent is either an earlier field in pass 0, or any pass-0 field when the child is filled in pass 1, or an earlier field in pass 1.

The comment above the passes admits part of this: "an object nests under another object only if that one was made earlier in pass 0". In practice the Under map is a list of wishes that some components silently ignore. Take a component declaring GameObject icon followed by GameObject panel, with parents built as Under(new Dictionary<string, string>(), "panel", "icon"). In pass 0, icon comes first, made has no "panel", and icon lands under the component. Then panel is made, also under the component. The two end up as siblings, which is not what the map asked for. The same happens for Text title declared before Toggle box with title under box. Both are pass-1 fields, title comes first, and it misses its parent. A GameObject named under a Toggle can never nest, because the Toggle is always made in pass 1, after every object. Reflection's field order is probably declaration order in practice, but a builder author should not have to arrange fields to match it.

The cause is that a field's placement is fixed when it is visited, with no way to get the parent ready first. The fix I want is on-demand filling. When a field names a parent that is another declared field of the same component, that parent is filled first, however far back its own chain goes. Only then is made consulted. With this, the answer depends only on the map, not on order.

The code itself hints at two other approaches. One is to sort the fields topologically before the passes. That needs a separate graph-building step and still has to handle loops, so it duplicates what a recursive fill gives almost for free. The other is to add more passes until nothing changes. That is clumsy, and it cannot express "an object under a widget" without mixing the kinds anyway. Recursion through a small helper that fills exactly one field keeps the per-field logic in one place. It is the same logic as today, lifted out of the loop body.

I keep the two passes in Widgets. They no longer matter for nesting, but they still set the creation order of fields that have no parent relation. Objects are made before widgets and assets, so siblings under the same transform come out in the order they do now. The pass test moves into a small IsObject helper so the loop stays readable. The loop body becomes a single call to Fill with the component, the field, parents, a name-to-FieldInfo map, made, and a seen set.

Fill starts with the same live-object check as the current loop: a field holding a live UnityEngine.Object is left alone. That check also stops a field from being made twice. After Fill has made a parent on demand, the parent holds a live object, so its own later turn in the pass loop returns at once. Next comes the seen set. seen.Add fails for a field already visited, and Fill returns. This protects against loops in parents. For a self-parent like Under(map, "a", "a"), Fill(a) recurses into Fill(a), which returns at the seen check. made has no "a", so a goes under the component as it does today. For a two-field loop, with a under b and b under a and a declared first, Fill(a) fills b first. b's parent a is still being visited, so b goes under the component, and then a goes under b. The loop is broken deterministically, with one field falling back to the component, instead of recursing forever.

Some edge cases keep their current behaviour, and I check each. A parent that the builder set by hand is live, so Fill on it returns without recording it in made, and the child still goes under the component. That matches the existing comment about hand-set parents, which I keep. A parent name that is not a declared field of this type is not in byName, so no recursion happens and made misses it. That covers inherited fields, since DeclaredOnly still filters them out, and names that are simply wrong. A parent that is an asset field such as a Sprite gets filled on demand, but a Sprite is neither a GameObject nor a Component, so it never enters made and the child goes under the component. Unsupported field types such as strings or value types fall through with value null and return, exactly as the loop's continue did.

Unsupported fields stay in seen, which is harmless because they would produce nothing on a second visit either. Fields with no entry in parents, or called with parents null, skip the parent block entirely and go under the component. So a call like Widgets(c) without a map behaves as before: every field is filled in pass order and placed under c.transform.

Revisiting the earlier example under the new flow: pass 0 visits icon, sees "panel" in parents, finds panel in byName, and fills it first under the component, so made["panel"] is panel's transform. icon is then made under panel. Pass 0 then visits panel, finds it live, and moves on. The result is panel under the component and icon under panel. For title under box, title's visit in pass 1 fills box first, so title becomes box's child. A GameObject named under a Toggle now causes the Toggle to be made during pass 0, and the object nests under it. That is a visible change in creation order, and it is the one the map asks for.

The doc comment on Widgets needs a sentence saying placement follows parents regardless of declaration order and that loops fall back to the component. The comment above the passes has to stop claiming that nesting needs the parent to come earlier in pass 0, because that becomes false. The Under summary gains a note that the parent field may be declared before or after the fields placed under it, since that is what builders reading it will want to know.

A test should pin down four cases. First, a component with a child object declared before its parent object, checking that the child's transform parent is the parent field's transform. Second, a Text declared before the Toggle it is mapped under. Third, a GameObject mapped under a Slider. Fourth, a self-parent and a two-field loop, checking that Widgets returns and every field is filled. It should also assert that a hand-set parent still leaves its mapped children under the component, so the existing contract is visibly preserved.

@@ -73,54 +73,79 @@
     /// <summary>
     /// Fills each empty reference field of a component as the inspector would hold it: a child
     /// object for an object or widget, blank art and sound for an asset. parents names, for a
-    /// field, the field whose object it sits under.
+    /// field, the field whose object it sits under; that parent is made first when needed, so the
+    /// order the fields are declared in does not matter, and a loop in parents places one of its
+    /// fields under the component.
     /// </summary>
     public static void Widgets(Component c, Dictionary<string, string> parents = null)
     {
         // Only fields declared on the component's own type are filled; inherited fields are left
         // alone.
         var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        var byName = new Dictionary<string, FieldInfo>();
+        foreach (var f in fields) byName[f.Name] = f;
         var made = new Dictionary<string, Transform>();
-        // Pass 0 makes GameObject and RectTransform fields and pass 1 everything else, so texts
-        // and images can nest under objects already made; an object nests under another object
-        // only if that one was made earlier in pass 0.
+        var seen = new HashSet<string>();
+        // Pass 0 makes GameObject and RectTransform fields and pass 1 everything else, which sets
+        // the order of fields with no parent between them; a field whose named parent is still
+        // empty has that parent made first, whatever its pass or position.
         foreach (var pass in new[] { 0, 1 })
         {
             foreach (var f in fields)
             {
-                // A field already holding a live object is kept, so a builder can set some fields
-                // by hand first; Unity's bool test also treats a destroyed object as empty.
-                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-                Type t = f.FieldType;
-                bool isObject = t == typeof(GameObject) || t == typeof(RectTransform);
-                if ((pass == 0) != isObject) continue;
-                Transform parent = c.transform;
-                // The named parent is used only if Widgets made it in this call; an unknown or
-                // hand-set parent leaves the child under the component itself.
-                if (parents != null && parents.TryGetValue(f.Name, out var p) && made.TryGetValue(p, out var pt)) parent = pt;
-                object value = null;
-                if (t == typeof(GameObject)) value = Obj(f.Name, parent);
-                else if (t == typeof(RectTransform)) value = Add<RectTransform>(Obj(f.Name, parent));
-                else if (t == typeof(Text)) value = Add<Text>(Obj(f.Name, parent));
-                else if (t == typeof(Image)) value = Add<Image>(Obj(f.Name, parent));
-                else if (t == typeof(Toggle)) value = Add<Toggle>(Obj(f.Name, parent));
-                else if (t == typeof(Slider)) value = Add<Slider>(Obj(f.Name, parent));
-                else if (t == typeof(Sprite)) value = Sprite(f.Name);
-                else if (t == typeof(AudioClip)) value = Asset<AudioClip>(f.Name);
-                else if (t == typeof(Texture)) value = Asset<Texture>(f.Name);
-                else if (t == typeof(Material)) value = Material(f.Name);
-                else if (t == typeof(AudioMixer)) value = Asset<AudioMixer>(f.Name);
-                // Field types not listed, including value types and strings, stay untouched.
-                if (value == null) continue;
-                f.SetValue(c, value);
-                // Remembers each made object by field name so later fields can be placed under it.
-                if (value is GameObject g) made[f.Name] = g.transform;
-                if (value is Component k) made[f.Name] = k.transform;
+                if ((pass == 0) != IsObject(f.FieldType)) continue;
+                Fill(c, f, parents, byName, made, seen);
             }
         }
     }
 
-    /// <summary>Groups field names under one parent field, for Widgets.</summary>
+    static bool IsObject(Type t) => t == typeof(GameObject) || t == typeof(RectTransform);
+
+    /// <summary>
+    /// Fills one field for Widgets, first filling the field it is to sit under. seen keeps a field
+    /// from being visited twice, so a loop in parents ends with one of its fields placed under the
+    /// component instead of recursing.
+    /// </summary>
+    static void Fill(Component c, FieldInfo f, Dictionary<string, string> parents,
+        Dictionary<string, FieldInfo> byName, Dictionary<string, Transform> made, HashSet<string> seen)
+    {
+        // A field already holding a live object is kept, so a builder can set some fields by hand
+        // first; Unity's bool test also treats a destroyed object as empty.
+        if (f.GetValue(c) is UnityEngine.Object o && o) return;
+        if (!seen.Add(f.Name)) return;
+        Type t = f.FieldType;
+        Transform parent = c.transform;
+        // The named parent is used only if Widgets made it in this call; an unknown or hand-set
+        // parent leaves the child under the component itself.
+        if (parents != null && parents.TryGetValue(f.Name, out var p))
+        {
+            if (byName.TryGetValue(p, out var pf)) Fill(c, pf, parents, byName, made, seen);
+            if (made.TryGetValue(p, out var pt)) parent = pt;
+        }
+        object value = null;
+        if (t == typeof(GameObject)) value = Obj(f.Name, parent);
+        else if (t == typeof(RectTransform)) value = Add<RectTransform>(Obj(f.Name, parent));
+        else if (t == typeof(Text)) value = Add<Text>(Obj(f.Name, parent));
+        else if (t == typeof(Image)) value = Add<Image>(Obj(f.Name, parent));
+        else if (t == typeof(Toggle)) value = Add<Toggle>(Obj(f.Name, parent));
+        else if (t == typeof(Slider)) value = Add<Slider>(Obj(f.Name, parent));
+        else if (t == typeof(Sprite)) value = Sprite(f.Name);
+        else if (t == typeof(AudioClip)) value = Asset<AudioClip>(f.Name);
+        else if (t == typeof(Texture)) value = Asset<Texture>(f.Name);
+        else if (t == typeof(Material)) value = Material(f.Name);
+        else if (t == typeof(AudioMixer)) value = Asset<AudioMixer>(f.Name);
+        // Field types not listed, including value types and strings, stay untouched.
+        if (value == null) return;
+        f.SetValue(c, value);
+        // Remembers each made object by field name so other fields can be placed under it.
+        if (value is GameObject g) made[f.Name] = g.transform;
+        if (value is Component k) made[f.Name] = k.transform;
+    }
+
+    /// <summary>
+    /// Groups field names under one parent field, for Widgets; the parent may be declared before
+    /// or after the fields placed under it.
+    /// </summary>
     public static Dictionary<string, string> Under(Dictionary<string, string> map, string parent, params string[] fields)
     {
         foreach (var f in fields) map[f] = parent;
